Assigning a decision to a rehabilitation course cancellation through RehabRegistryMokResult records the link only on the cancellation. The decision's own RehabRegistryCourseCancel stays as it was, so its validation still demands level and facility although the course is cancelled. Setting the property should leave both objects agreeing. When the cancellation moves to another decision or its decision is cleared, the former decision must stop pointing to it. If the new decision already had a different cancellation, that one must no longer claim the decision. Reading the property should work as it does today.

The relation between a cancellation and its decision is stored twice: REHAB_REGISTRY_COURSE_CANCEL has RehabRegistryMokResult, and REHAB_REGISTRY_MOK_RESULT has RehabRegistryCourseCancel. The present setter writes only Fields[pRehabRegistryMokResult].Value, and its own comment admits that it sets only this side. The same comment says that REHAB_REGISTRY_MOK_RESULT.InternalValidate reads the other link, so the side that matters for validation is the one the setter leaves alone.

That makes the property misleading. A caller who writes cancel.RehabRegistryMokResult = decision reasonably expects the decision to count as cancelled. Instead the getter on the cancellation returns the decision, while the decision still knows nothing of the cancellation and keeps demanding level and facility. The comment documents the trap but leaves every caller to remember a second assignment.

Take a decision D with no cancellation and a new cancellation C. Under the present setter, C.RehabRegistryMokResult = D gives C.RehabRegistryMokResult equal to D and D.RehabRegistryCourseCancel still null, so the level and facility requirement stays in force. Under the new setter the same assignment also makes D.RehabRegistryCourseCancel equal to C, which is the link that InternalValidate reads.

One alternative is to keep the setter as it is and have the decision's validation look for a cancellation that refers to it. That would need a search from the decision, and the two links could still disagree everywhere else. Another is a separate linking method beside the property, but then the plain assignment would stay wrong. Fixing the setter means the obvious statement does the right thing, and callers need no new name.

Writing the other side is not enough when a link already exists. If C belongs to D1 and is then assigned to D2, D1 must not go on holding C, or D1 would keep its exemption for a cancellation that has left it. So the setter reads the previous decision before overwriting the field, and DetachFromMokResult then clears that decision's link. The same path covers assigning null: the previous decision loses its link, and nothing is attached.

Detaching has to be conditional. The previous decision may by then hold some other cancellation, for instance where existing data has the two sides disagreeing. DetachFromMokResult therefore clears RehabRegistryCourseCancel only if it is this very instance. Clearing it blindly would bring back the level and facility requirement on a decision whose valid cancellation has nothing to do with this assignment.

The target decision can also be occupied. Suppose D2 already has cancellation B, with both links set, and C is moved there from D1. Today C points to D2, while D2 still points to B and D1 to C if those links were set. With the new setter D1.RehabRegistryCourseCancel becomes null, D2.RehabRegistryCourseCancel becomes C, and B.RehabRegistryMokResult becomes null. I clear B because the decision has room for a single cancellation, and leaving B's claim would recreate the same disagreement on another object. B's claim is dropped only if it really refers to D2.

For B I write the field directly instead of using its property. Going through the setter would work, since D2 already refers to C by then and the detach check would leave it alone, but it would be a needless round trip through D2. The direct write states exactly what is meant: B's side goes, and the decision is already correct.

Assigning the decision that is already set deserves attention. An early return for an unchanged value looks tempting, but it would leave half-linked pairs broken: C may already refer to D from an earlier one-sided assignment while D has no link back. So the setter skips only the detach when previous and value are the same object, and it still calls AttachToMokResult. If both sides already agree, that method returns without writing anything. Otherwise the repeated assignment repairs the pair.

The order of writes matters too. The cancellation's own field comes first, so if that write throws, neither decision has been touched. It also keeps things finite if the decision's setter ever assigns back to the cancellation: the field would already hold the right decision, and the link check in AttachToMokResult would end the exchange once the decision has stored its side. I compare with ReferenceEquals because the question is whether the link holds this instance. That relies on both objects coming from the same apartment, and the client form does create its cancellation in the decision's apartment. A remark on GetInstance spells that out.

Some writes do not pass through the property. Code that sets Fields[pRehabRegistryMokResult] directly still fills one side, so I note that at the constant. The deserialization constructor only forwards to the base, and its comment now says that restoring does not write to the decision. Two things still have to be checked: that saving copes with both links being set on new objects, and at which point the form assigns the decision, because a dialog the user dismisses should not leave the decision linked to an abandoned cancellation.

A test should cover the plain assignment, the move from D1 to D2, clearing with null, and taking over a decision that already has a cancellation, checking both properties on every object involved. It should also start from a pair where only the cancellation's field is filled and show that assigning the same decision again completes the link. A last case should give the previous decision a different cancellation and confirm that detaching leaves it in place. With an unfilled level and facility on the decision, validation should stop demanding them after the plain assignment and demand them again after the null.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Отмена курса реабилитации
     /// </summary>
+    /// <remarks>
+    /// A cancellation and its selection decision refer to each other: RehabRegistryMokResult here
+    /// and RehabRegistryCourseCancel on the decision. The RehabRegistryMokResult setter keeps both
+    /// links in step, so callers assign only that property.
+    /// </remarks>
     [Serializable()]
     public class REHAB_REGISTRY_COURSE_CANCEL : AKUZ.Entities.AKUZDataObject
     {
@@ -43,6 +48,10 @@
         /// <summary>
         /// REHAB_REGISTRY_MOK_RESULT
         /// </summary>
+        /// <remarks>
+        /// Writing Fields[pRehabRegistryMokResult] directly fills only this side of the link;
+        /// assign the RehabRegistryMokResult property to update the decision as well.
+        /// </remarks>
         public const string pRehabRegistryMokResult = "RehabRegistryMokResult";
 
         /// <summary>
@@ -81,7 +90,8 @@
 		
         /// <summary>
         /// Deserialization calls this signature to restore a cancellation; the stored state is read
-        /// by the base.
+        /// by the base. The RehabRegistryMokResult setter is not called here, so restoring a
+        /// cancellation does not write to its decision.
         /// </summary>
         protected REHAB_REGISTRY_COURSE_CANCEL(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -131,10 +141,25 @@
         {
             // The selection decision this cancellation belongs to; null when unset.
             get { return (REHAB_REGISTRY_MOK_RESULT)(Fields[pRehabRegistryMokResult].Value); }
-            // Sets only this side. REHAB_REGISTRY_MOK_RESULT.InternalValidate reads that
-            // decision's own RehabRegistryCourseCancel link, so assigning this alone does not lift
-            // the level and facility requirement there.
-            set { Fields[pRehabRegistryMokResult].Value = value; }
+            // Keeps both sides in step. REHAB_REGISTRY_MOK_RESULT.InternalValidate reads the
+            // decision's own RehabRegistryCourseCancel link, so that link has to be written too
+            // for the level and facility requirement to be lifted there.
+            set
+            {
+                REHAB_REGISTRY_MOK_RESULT previous = RehabRegistryMokResult;
+                Fields[pRehabRegistryMokResult].Value = value;
+
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    DetachFromMokResult(previous);
+                }
+
+                // Runs for an unchanged decision too, which completes a link filled on one side.
+                if (value != null)
+                {
+                    AttachToMokResult(value);
+                }
+            }
         }
 
 #endregion
@@ -150,6 +175,10 @@
         /// false - спозиционироваться на существующий, если его нет, создать новый.
         /// </param>
         /// <param name="apartment">Область видимости</param>
+        /// <remarks>
+        /// To link the instance to a decision, pass that decision's apartment: the
+        /// RehabRegistryMokResult setter writes to both objects.
+        /// </remarks>
         public static REHAB_REGISTRY_COURSE_CANCEL GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment means the global store; isNew defaults to true, creating a new
@@ -174,5 +203,42 @@
 
         #endregion
 
+        #region Decision link
+        /// <summary>
+        /// Clears the link from a decision this cancellation no longer belongs to.
+        /// </summary>
+        /// <param name="mokResult">Former decision</param>
+        private void DetachFromMokResult(REHAB_REGISTRY_MOK_RESULT mokResult)
+        {
+            // The decision may already hold another cancellation; that link must survive.
+            if (ReferenceEquals(mokResult.RehabRegistryCourseCancel, this))
+            {
+                mokResult.RehabRegistryCourseCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a decision refer to this cancellation and releases the one it held before.
+        /// </summary>
+        /// <param name="mokResult">Decision this cancellation now belongs to</param>
+        private void AttachToMokResult(REHAB_REGISTRY_MOK_RESULT mokResult)
+        {
+            REHAB_REGISTRY_COURSE_CANCEL displaced = mokResult.RehabRegistryCourseCancel;
+            if (ReferenceEquals(displaced, this))
+            {
+                return;
+            }
+
+            mokResult.RehabRegistryCourseCancel = this;
+
+            // Written to the field directly: the decision already refers to this cancellation.
+            if (displaced != null && ReferenceEquals(displaced.RehabRegistryMokResult, mokResult))
+            {
+                displaced.Fields[pRehabRegistryMokResult].Value = null;
+            }
+        }
+
+        #endregion
+
     }
 }
